The attendance calendar only works when the first reward request goes through. If that request fails, the month still counts as claimed: the next opening shows today as gained, although nothing was granted, and never asks again. If the server says today's reward was already taken, the first opening without cached month data leaves the grid empty. In both cases the calendar also keeps waiting for a reply that never comes. The grid should always appear, a failed claim should be asked for again the next time the calendar is filled, and the gain animation should play only for a granted reward, without endless waiting.

The calendar has one piece of state about today's reward, the boolean `isRecvMonthEvent`, and it only knows "a successful reply arrived". Everything else is inferred from `reward_check` in the month data. A boolean cannot tell a request that is still running from one that failed, or from one that was never needed, and the endless waiting in the task comes from that.

The failed claim is the most serious. While building the grid, `SetData(JSONObject)` calls `REQ_MonthReward` and immediately writes `data["reward_check"].b = true` on the object it has just stored in the static `backupData`. `Res_MonthReward` returns at once when `rcode` is not 0, and nothing puts the flag back. The cache then claims a reward that nobody received.

Take `SLogin` 3 with `reward_check` false, and a reply with `rcode` 1. Under the present lines the third unit is `todayEvent`, the flag becomes true and the reply is dropped. A new popup built from the same cache reads true, activates `gainObj` on the third unit and sends nothing. Under the new lines the failure sets the flag back to false, so that popup builds the third unit without the mark and sends the request again. If that one succeeds, the animation plays as on any ordinary day.

The empty grid sits in the parameterless `SetData()`. When `backupData` is null it asks for the month, and the callback builds the grid only if `reward_check` is false. If it is true, the data is cached and that is all. With a reply of `rcode` 0 and `reward_check` true, the player sees no days on the first call, and a second call fills the grid from the cache. `Res_MonthData` repeats the same branch. I see no reason to tie drawing the month to whether today's reward is still open, so both cases go through the same build.

The endless wait is at the end of `CheckEventPopup`. It loops every 0.1 seconds while `isRecvMonthEvent` is false, yet that becomes true only on a successful reward reply. In a month already claimed no request is sent, so the loop runs for as long as the object lives. After a failed request it does the same.

I replace the boolean with a small `RewardState`: nothing asked, waiting, granted, failed. I could instead keep the boolean and add a second one for failure, but then the loop needs a third condition for "no request was needed", and the combinations become hard to read. With one state, each decision needs at most two comparisons of it.

For the animation I prefer dropping the second loop to giving it more exit conditions. Two things must be true: the other event windows are gone, and the reward is granted. Either can come last, so the coroutine and `Res_MonthReward` both call `PlayTodayGain`, which returns unless both hold. This also covers a retry that succeeds long after the coroutine has finished, which a loop that gives up on failure would miss. The animation cannot run twice: the coroutine reaches its end once, a grant is never followed by another request from the same component, and of the two calls only the later one finds both conditions met.

There is a small timing difference. When the reply comes last, the animation now starts directly after `UI_Utill.RecvReward(data)` instead of up to 0.1 seconds later. A coroutine also stops when its object is deactivated, whereas a web callback does not, so `PlayTodayGain` checks that today's unit still exists and is active in the hierarchy. A hidden or closed calendar stays without animation, as it does now.

The build splits into two steps. `BuildMonthGrid` creates the units, and `SettleReward` either marks today as gained or sends the request. The split is needed because a retry on a component whose grid is already there must do the second step without the first; a second build would add the same `Id` keys to `dayRewards` and throw. `SetData()` therefore returns early for a built grid unless the state is failed. The popups that put fresh data into `backupData` and then call `SetData()` keep working unchanged, and if that fresh data says the reward was taken after all, today is marked instead of requested.

In `SettleReward` I set the state and the flag before sending. At present the flag is set after the call, which does not matter while a failure is ignored. Once a failure resets the flag, a reply delivered during the call itself would have its reset overwritten. Setting the flag first removes that dependence on how the web layer delivers errors.

`backupData` is static and other code writes to it, so it may be a different object by the time a failure arrives. I remember the object the request was made for in `requestedData` and reopen only that one. If the cache has been replaced meanwhile, the newer data speaks for itself. Marking the first day that is not cleared after a success stays on `backupData`, as it is now, because that part is not at fault.

A month reply can arrive after the popup is destroyed. Until now a claimed month was merely cached then, which was harmless, but building on it would touch a destroyed grid. `Res_MonthData` therefore keeps the reply and stops when `this` compares equal to null, using Unity's own check. For an unclaimed month this is an improvement too: the data stays cached with its flag false, and the next popup makes the claim.

I deliberately do not repeat a failed request on a timer. The cause may be a server refusal that repetition does not fix, so one request per filling of the calendar is enough. One narrow case remains: a popup opened while an earlier popup's request is still running sees the flag as true and marks today as gained. If that request then fails, this popup keeps its mark until the next opening. Avoiding that would take a shared static state, which seems too much for so short a window.

Tests should pin down four cases with a fake web server: a claimed month reply with an empty cache builds every unit, marks today and sends no reward request; a failed reward leaves `reward_check` false, and a further `SetData()` sends exactly one more request without creating new units; a grant before and a grant after the windows close each play the animation once; and a month reply after destruction only fills the cache. It still has to be checked how the web layer reports a lost connection. If it never calls back at all, the state stays at waiting and the cache stays claimed, exactly as today.

@@ -2,8 +2,9 @@
  * Fills the attendance grid, either as the monthly login calendar or as the VIP login reward
  * track, and plays the gain animation on the current day. Month data is cached in the static
  * backupData, which LobbyPop in the popups also writes. Building the grid with reward_check false
- * triggers the reward request, whose reply marks the next day as cleared. CheckEventPopup animates
- * only after other event windows are gone and that reply has arrived.
+ * triggers the reward request, whose reply marks the next day as cleared. A failed request makes
+ * reward_check false again, so the next SetData asks once more. The gain animation needs both the
+ * other event windows gone and the reward granted; whichever comes last starts it.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,22 @@
 
 	public UILabel lblRemainDay;
 
-	bool isRecvMonthEvent;
+	// How far this component has come with today's reward. None also covers a reward that was
+	// already taken before the grid was built.
+	enum RewardState
+	{
+		None,
+		Waiting,
+		Granted,
+		Failed,
+	}
+
+	RewardState rewardState = RewardState.None;
+	// The month data the running reward request was made for. backupData may be replaced before
+	// the reply arrives.
+	JSONObject requestedData = null;
+	// True once CheckEventPopup has found no other event window left.
+	bool isEventPopupClosed;
 	public static JSONObject backupData = null;
 
 	void Start()
@@ -43,32 +59,23 @@
 	public void SetData()
 	{
 		// The grid is built only once per component, since dayRewards is filled on the first
-		// build. A fresh server reply with reward_check already true is only cached here, and no
-		// grid is built from it.
-		if (dayRewards.Count == 0)
-		{
-			if(backupData == null) {
-				ClientNet.webServer.REQ_MonthData((int rcode, JSONObject data) => {
-					if(rcode != 0) {
-						return;
-					}
-					if(data["reward_check"].b) {
-						backupData = data;
-					} else {
-						SetData(data);
-					}
-				}, true);
-			} else {
-				SetData(backupData);
-			}
-		}
+		// build. After that, only a failed reward request leaves something to do here.
+		if (dayRewards.Count > 0 && rewardState != RewardState.Failed)
+			return;
+
+		if (backupData == null)
+			ClientNet.webServer.REQ_MonthData(Res_MonthData, true);
+		else
+			SetData(backupData);
 	}
 
 	public void Res_MonthData(int rcode, JSONObject data)
 	{
 		if (rcode == 0)
 		{
-			if (data["reward_check"].b)
+			// A popup destroyed before the reply has no grid to fill, so the data is only kept for
+			// the next one.
+			if (this == null)
 			{
 				backupData = data;
 			}			
@@ -80,16 +87,28 @@
 	}
 
 	/// <summary>
+	/// Caches the month data, builds the grid if it is not there yet, and settles today's reward
+	/// unless a request for it is running or was granted.
+	/// </summary>
+	private void SetData(JSONObject data)
+	{
+		backupData = data;
+
+		if (dayRewards.Count == 0)
+			BuildMonthGrid(data);
+
+		if (rewardState == RewardState.None || rewardState == RewardState.Failed)
+			SettleReward(data);
+	}
+
+	/// <summary>
 	/// Instantiates one unit per month_reward entry and raises each panel's depth by 0, 1, 2 and so
 	/// on, so later units draw above earlier ones.
 	/// </summary>
-	private void SetData(JSONObject data)
-	{
-		backupData = data;
-
+	private void BuildMonthGrid(JSONObject data)
+	{
 		JSONObject dayReward = data["month_reward"];
 		int zOrder = 0;
-		bool reward_check = data["reward_check"].b;
 		int count = 0;
 		foreach (JSONObject dayInfo in dayReward.list)
 		{
@@ -104,10 +123,6 @@
 			if (todayEvent == null && UserAccount.SLogin == count)
 			{
 				todayEvent = eventUnit;
-				if (reward_check)
-				{
-					eventUnit.gainObj.SetActive(true);
-				}
 			}
 
 			// Keyed by the entry's "Id". Adding a duplicate Id throws, which stops the rest of the
@@ -116,14 +131,27 @@
 		}
 
 		gridReward.Reposition();
-
-		// The reward is requested only once: setting reward_check on the cached data keeps a later
-		// rebuild from requesting it again.
-		if (!reward_check)
-		{
-			ClientNet.webServer.REQ_MonthReward(Res_MonthReward, true);
-			data["reward_check"].b = true;
-		}
+	}
+
+	/// <summary>
+	/// Shows today's unit as gained if the reward was already taken, and requests it otherwise.
+	/// </summary>
+	private void SettleReward(JSONObject data)
+	{
+		if (data["reward_check"].b)
+		{
+			rewardState = RewardState.None;
+			if (todayEvent != null)
+				todayEvent.gainObj.SetActive(true);
+			return;
+		}
+
+		// Setting reward_check on the cached data keeps a later rebuild from requesting the reward
+		// again. It is set before the request, since a failed reply takes it back.
+		rewardState = RewardState.Waiting;
+		requestedData = data;
+		data["reward_check"].b = true;
+		ClientNet.webServer.REQ_MonthReward(Res_MonthReward, true);
 	}
 
 	/// <summary>
@@ -157,9 +185,19 @@
 	public void Res_MonthReward(int rcode, JSONObject data)
 	{
 		if (rcode != 0)
-			return;
-
-		isRecvMonthEvent = true;
+		{
+			// Nothing was granted, so the month data must not count as claimed any longer.
+			rewardState = RewardState.Failed;
+			if (requestedData != null)
+			{
+				requestedData["reward_check"].b = false;
+				requestedData = null;
+			}
+			return;
+		}
+
+		rewardState = RewardState.Granted;
+		requestedData = null;
 
 		JSONObject data2 = backupData["month_reward"];
 		// Marks the first day not yet cleared in the cached data, which matches the reward just
@@ -178,11 +216,28 @@
 		}
 
 		UI_Utill.RecvReward(data);
+		PlayTodayGain();
+	}
+
+	/// <summary>
+	/// Plays the gain animation on today's unit once the other event windows are gone and the
+	/// reward is granted. Called when either of the two happens.
+	/// </summary>
+	private void PlayTodayGain()
+	{
+		if (!isEventPopupClosed || rewardState != RewardState.Granted)
+			return;
+
+		// The reply may arrive after the calendar was closed or hidden.
+		if (todayEvent == null || !todayEvent.gameObject.activeInHierarchy)
+			return;
+
+		todayEvent.PlayGainAnimaition();
 	}
 
 	/// <summary>
 	/// Polls once a second until no EventPageWindow remains and then until no PopNotice remains, in
-	/// that order. It then polls every 0.1 seconds until Res_MonthReward has succeeded.
+	/// that order. It then ends; a reward granted later starts the animation from its own reply.
 	/// </summary>
 	IEnumerator CheckEventPopup()
 	{
@@ -205,10 +260,7 @@
 			}
 		}
 
-		while (!isRecvMonthEvent)
-			yield return new WaitForSeconds(0.1f);
-
-		if (todayEvent)
-			todayEvent.PlayGainAnimaition();
+		isEventPopupClosed = true;
+		PlayTodayGain();
 	}
 }
